In the BOM export window, the floors a user checks for a component type are lost as soon as another type is selected. Coming back to the first type shows every standard floor unchecked and an empty reuse list, so looking at a second type means redoing the whole selection. While the window stays open, each type should keep its own checked standard floors, checked reuse floors and select-all boxes, and show them again when it is reselected. The export should still cover only the selected type, in the same JSON form.

The window shows one component type at a time, and its checkboxes are the only record of what the user has chosen. In _typeTreeView_SelectedItemChanged, a new selection overwrites _selType, clears _standardFloorDic and _reuseFloorNode, gives _standardFloorTreeView a fresh list of nodes and sets both select-all boxes to false. Nothing writes down what was checked before that happens, so the choices for the type being left disappear along with their boxes.

That hurts because the choice has two steps. The user checks standard floors first, and only then do the reuse entries such as "3 - 4" appear to be checked in turn. Looking at a second type to compare its floors, or clicking it by accident, throws away both steps. Because GetJsonString reads the boxes directly, an export raised after returning to the first type carries empty lists unless the user notices and starts over.

Take a type A whose query rows put floors 3, 4 and 5 under standard floor 3. The user checks "3", then "3 - 4", selects type B and goes back to A. Under the present lines every box of A is unchecked and the reuse list is empty, so GetJsonString yields "[]" for both standardFloorsStr and reuseFloorsStr, with selType naming A unless the statistics basis panel supplies it.

With the new lines, the same steps bring A back with "3" checked, the entries "3 - 4" and "3 - 5" listed, and only "3 - 4" checked. GetJsonString then yields "[\"3\"]" and "[\"3 - 4\"]", just as it would have before the detour. If B was never visited before, it still opens with everything unchecked, because there is nothing kept for it.

The moment to record the choice is the start of the selection handler, before _selType is assigned. At that point the trees still hold the boxes of the old type and _selType still names it, so KeepFloorChoice can read both sides consistently. One line later the name would belong to the new type while the boxes belonged to the old one, and A's floors would be filed under B. The order of those two statements is therefore what the feature depends on most.

I considered recording each change in the click handlers instead. That would spread the bookkeeping over the single boxes and the select-all boxes, and any path that sets IsChecked from code would need its own update as well. Reading the boxes once, when a type is left, matches how GetJsonString already treats them as the source of truth and needs only one call. Keeping a checked flag on PropertyNodeItem is another option, but that class is defined elsewhere and the nodes are rebuilt on every selection anyway.

Since both the export and the record need the texts of the checked boxes, I pull the loop that GetJsonString runs twice into GetCheckedContents. It takes the list of boxes and returns the Content texts in the same order, so the exported lists are built exactly as they are now. The double serialization, the dictionary keys and their existing spelling stay untouched, because whatever reads that JSON probably depends on them.

Restoring has to respect the dependency between the two trees. The standard boxes come first. Then each kept standard floor goes through SetCheckReuseSource, the method that probably already serves a user's click, so that the reuse entries are rebuilt from the freshly loaded _standardFloorDic. Only after that can the reuse boxes be checked. Keeping the old reuse nodes and putting them back would be shorter, but it could show pairs that the latest standard-floor query no longer returns.

There is a timing trap here. Setting ItemsSource does not create the checkboxes immediately; they come with a layout pass. Searching the tree straight afterwards would find no boxes for the new nodes, and the restore would silently do nothing. RestoreFloorChoice therefore calls UpdateLayout on the standard tree before looking for its boxes, and again on the reuse tree once its entries are in place. Both calls are skipped for a type with no kept choice, so a first visit costs nothing extra.

The select-all boxes need some thought too. Leaving them cleared over a fully restored list would make the user click twice to uncheck everything. Ticking them blindly from the kept value could be wrong if the query now returns an additional reuse floor, which appears unchecked. So a select-all box comes back ticked only when it was ticked on leaving and every box below it is checked after the restore.

On the first selection _selType is still null, and a dictionary does not accept a null key, so KeepFloorChoice returns early in that case. A type left with nothing checked is recorded with empty lists, and restoring it produces the same blank state as today. Each later departure overwrites the type's entry, so floors that were unchecked in the meantime do not come back.

One small difference is worth accepting. Kept standard floors are read in the order the tree lists them, so after a return the reuse entries are grouped in that order, even if the user originally checked the floors in another one. The set of entries is the same and only their sequence in reuseFloorsStr can differ. Remembering click order would need tracking inside the click handlers, which I have already decided against.

The choices live in a private field and go away with the window. Writing them into the document would be a separate decision, since a saved selection can outlive the floors it names. The command that opens the window constructs it with the document and sets CreateEvent, and neither changes. The export remains limited to the selected type, because sending every remembered type would alter the meaning of the JSON.

A check should pin the round trip first: A with "3" and "3 - 4", then B, then A again, comparing the GetJsonString result before and after. It should also confirm that B's choice stays separate when both types share floor numbers, that unchecking "3" on the second visit holds on the third, and that select-all returns ticked only over a complete list. The layout step depends on the window's real templates, so it has to be verified in the running window.

@@ -5,8 +5,9 @@
  * then fills the type tree from the project's BOM component records, keeping each type's distinct
  * floor numbers in _existFloorNums. Selecting a type reloads _standardFloorDic from the
  * standard-floor query and lists that type's floors, and checking a floor adds reuse entries built
- * from _standardFloorDic. The export button raises CreateEvent, and GetJsonString reads the
- * checked boxes of both trees.
+ * from _standardFloorDic. What was checked for a type is kept in _floorChoices while another type
+ * is selected, and is checked again when that type comes back. The export button raises
+ * CreateEvent, and GetJsonString reads the checked boxes of both trees.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,6 +54,19 @@
         private List<BomComponent> _bomComponentInfo = new List<BomComponent>();
         //可复用层集合
         private ObservableCollection<PropertyNodeItem> _reuseFloorNode = new ObservableCollection<PropertyNodeItem>();
+        //Key：构件类型；Value：离开该类型时的勾选情况，仅在窗体打开期间保留
+        private Dictionary<string, FloorChoice> _floorChoices = new Dictionary<string, FloorChoice>();
+
+        /// <summary>
+        /// 单个构件类型的楼层勾选情况
+        /// </summary>
+        private class FloorChoice
+        {
+            public List<string> StandardFloors { get; set; }  //已勾选的标准层
+            public List<string> ReuseFloors { get; set; }     //已勾选的复用层
+            public bool AllStandard { get; set; }             //标准层全选框
+            public bool AllReuse { get; set; }                //复用层全选框
+        }
 
         /// <summary>
         /// The document is kept for the Loaded handler, which reads the project info and the file
@@ -81,23 +95,11 @@
         /// <returns></returns>
         public string GetJsonString()
         {
-            List<string> standardFloorsList = new List<string>();
-            List<CheckBox> allStandardLevel = WpfPublicHelper.GetChildObjects<CheckBox>(_standardFloorTreeView);
-            foreach (CheckBox chk in allStandardLevel)
-            {
-                if (chk.IsChecked == true)
-                    standardFloorsList.Add(chk.Content.ToString());
-            }
+            List<string> standardFloorsList = GetCheckedContents(WpfPublicHelper.GetChildObjects<CheckBox>(_standardFloorTreeView));
             // Both floor lists are serialized to JSON text first and stored as string values, so
             // they end up nested. Checking "3" and "3 - 4" gives "standardFloorsStr":"[\"3\"]" and
             // "reuseFloorsStr":"[\"3 - 4\"]", which a reader has to deserialize twice.
-            List<string> reuseFloorList = new List<string>();
-            List<CheckBox> allReuseLevel = WpfPublicHelper.GetChildObjects<CheckBox>(_reuseFloorTreeView);
-            foreach (CheckBox chk in allReuseLevel)
-            {
-                if (chk.IsChecked == true)
-                    reuseFloorList.Add(chk.Content.ToString());
-            }
+            List<string> reuseFloorList = GetCheckedContents(WpfPublicHelper.GetChildObjects<CheckBox>(_reuseFloorTreeView));
             //创建数据
             Dictionary<string, string> jsonDataValues = new Dictionary<string, string>()
             {
@@ -108,6 +110,22 @@
             };
             //设置返回值
             return JsonConvert.SerializeObject(jsonDataValues);
+        }
+
+        /// <summary>
+        /// 获取已勾选选择框的显示内容
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns></returns>
+        private List<string> GetCheckedContents(List<CheckBox> boxes)
+        {
+            List<string> contents = new List<string>();
+            foreach (CheckBox chk in boxes)
+            {
+                if (chk.IsChecked == true)
+                    contents.Add(chk.Content.ToString());
+            }
+            return contents;
         }
 
         /// <summary>
@@ -217,11 +235,15 @@
             TreeView current = sender as TreeView;
             PropertyNodeItem node = current.SelectedItem as PropertyNodeItem;  //当前选择节点
 
+            // Must run before _selType changes: the trees still show the type being left, and
+            // _selType still names it.
+            KeepFloorChoice(_selType);
             _selType = node.DisplayName;
             //根据选中的节点名称查询标准层
             List<Dictionary<string, string>> standardDetails = SqlHelper.StandardFloorSearch(this, _projectCode, _buildingNum, _selType);
             // Both containers are rebuilt for the new type; the reuse list is emptied because the
-            // new standard floor boxes start unchecked.
+            // new standard floor boxes start unchecked. RestoreFloorChoice refills it at the end
+            // for a type that was visited before.
             _standardFloorDic.Clear();  _reuseFloorNode.Clear();    //初始化容器变量和可复用层集合
             // Groups the query rows by standard floor. Rows (floor 3, std 3), (4, 3), (5, 3) give
             // {"3": ["3", "4", "5"]}. A standard floor box yields reuse floors only when its floor
@@ -260,6 +282,65 @@
             // The new boxes all start unchecked, so both select-all boxes are cleared to match.
             _allStandardFloorChk.IsChecked = false;
             _allReuseFloorChk.IsChecked = false;
+            //恢复该类型之前的勾选情况
+            RestoreFloorChoice(_selType);
+        }
+
+        /// <summary>
+        /// 记录构件类型当前的楼层勾选情况
+        /// </summary>
+        /// <param name="type"></param>
+        private void KeepFloorChoice(string type)
+        {
+            // On the first selection there is no type to leave yet.
+            if (type == null)
+                return;
+            _floorChoices[type] = new FloorChoice()
+            {
+                StandardFloors = GetCheckedContents(WpfPublicHelper.GetChildObjects<CheckBox>(_standardFloorTreeView)),
+                ReuseFloors = GetCheckedContents(WpfPublicHelper.GetChildObjects<CheckBox>(_reuseFloorTreeView)),
+                AllStandard = _allStandardFloorChk.IsChecked == true,
+                AllReuse = _allReuseFloorChk.IsChecked == true,
+            };
+        }
+
+        /// <summary>
+        /// 恢复构件类型之前的楼层勾选情况
+        /// </summary>
+        /// <param name="type"></param>
+        private void RestoreFloorChoice(string type)
+        {
+            if (!_floorChoices.ContainsKey(type))
+                return;
+            FloorChoice choice = _floorChoices[type];
+
+            // The boxes of the new nodes only exist after a layout pass.
+            _standardFloorTreeView.UpdateLayout();
+            List<CheckBox> standardChks = WpfPublicHelper.GetChildObjects<CheckBox>(_standardFloorTreeView);
+            SetCheckedContents(standardChks, choice.StandardFloors);
+
+            // The reuse entries are rebuilt from the fresh query, so a kept reuse floor that is no
+            // longer returned simply has no box to check.
+            foreach (string floor in choice.StandardFloors)
+                SetCheckReuseSource(floor);
+            _reuseFloorTreeView.UpdateLayout();
+            List<CheckBox> reuseChks = WpfPublicHelper.GetChildObjects<CheckBox>(_reuseFloorTreeView);
+            SetCheckedContents(reuseChks, choice.ReuseFloors);
+
+            // A select-all box comes back only if its list is still completely checked.
+            _allStandardFloorChk.IsChecked = choice.AllStandard && standardChks.All(chk => chk.IsChecked == true);
+            _allReuseFloorChk.IsChecked = choice.AllReuse && reuseChks.All(chk => chk.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 按显示内容设置选择框的勾选状态
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <param name="contents"></param>
+        private void SetCheckedContents(List<CheckBox> boxes, List<string> contents)
+        {
+            foreach (CheckBox chk in boxes)
+                chk.IsChecked = contents.Contains(chk.Content.ToString());
         }
 
         /// <summary>
